The RSA key holder can give out its modulus, exponent and private values one by one, but it offers no matching way to put them in. A caller who already has a key cannot load it here, so the reading side has nothing to return. Let callers load a complete key from an RSAParameters, public-only or with its private values, and set single values too. Loading must replace the previous key entirely, refuse an incomplete key without disturbing the current one, keep the caller's arrays independent, and leave the configured key size alone.

The class keeps each part of an RSA key in its own byte slot and has a getter for each: GetExponent reads components.Primary, GetModulus reads Modulus, and so on through GetD, which reads components.Septenary. Each getter is a one-line call to ToBytes. None of them has a counterpart that writes. The only value with both directions is the key size, which the header comment describes as read and written through GetKeySize and SetKeySize.

That leaves the type lopsided. It is a container for a key that can be emptied and read, but a caller holding a key has no method here to hand it over. The slot holders are probably private to the class, so reaching around the getters is not an option either. RsaOperation creates instances, sets a key size on one from configuration and clears it, and none of that puts key bytes in.

Take a small public key, with modulus bytes C5 11 and exponent bytes 01 00 01. Today there is no call that accepts them, so on a new instance GetExponent has only an empty slot to read and can never return 01 00 01. With ImportParameters, the exponent goes into Primary and the modulus into Modulus. GetExponent then returns 01 00 01 and GetModulus returns C5 11, while the six private slots are empty.

RSAParameters is the natural input because the export side already speaks it. I follow the same shape: a public ImportParameters that includes the private values, and an ImportParametersInternal with a Private switch. When Private is false, any private values in the structure are ignored and the private slots are emptied. Someone who asks for a public key therefore does not end up with one that still carries the previous D.

I also want a setter beside every getter, and the import goes through them. One alternative is to have the import write to the slots directly and offer nothing for single values. That would duplicate the mapping from key part to slot, and the mapping is easy to get wrong because the slot names say nothing about their content. With the pairs side by side, a reader can check that SetDQ and GetDQ both use Quinary. The setter for Q is called SetVersionTag to match GetVersionTag. The name is awkward, but a pair with two unrelated names would be worse, and renaming the getter could break other code.

The important property of an import is that it replaces the whole key. If it only copied the fields that are present, importing a public key over a private one would leave the old D beside the new modulus, and the result would belong to neither key. So every one of the eight slots is written each time, and a missing value empties its slot. Owner and RSAPrivateKey are cleared as well, because whatever they hold probably describes the key that is being replaced.

Calling ClearComponents first and then filling looks simpler, but it has a trap. ToBytes passes on whatever GetBytes returns without copying, so a caller may be holding the very array that sits in a slot. If Clear wipes that array in place, which I have to assume is possible, exporting a key and importing it back into the same instance would load zeros. The Fill helper therefore takes its copy before it clears the holder, slot by slot.

The copy serves a second purpose. If SetBytes keeps the reference it is given, a caller who zeroes its own array after the import would also wipe the key here, and a later ClearComponents could wipe the caller's array. Working on a clone makes both harmless, whatever SetBytes does with its argument. Clearing before SetBytes likewise means I do not depend on whether that method replaces or appends.

Null and empty arrays are treated alike. HasBytes is false for both, and Fill then clears the holder and stops there. This fits RSAParameters, where an absent field is normally null, and it gives the single setters an obvious way to remove one value.

Validation has to come before any slot is touched. A key without a modulus or exponent is useless, so either one missing raises a CryptographicException. For the private values I accept three forms: none at all, D alone, or D together with all five of P, Q, DP, DQ and InverseQ. D alone is a legitimate, if slower, form of a private key, so refusing it would be too strict.

As a second example, take a structure with modulus, exponent, D, P and Q, but no DP, DQ or InverseQ. The check counts two of the five filled, which is neither zero nor five, and throws. The instance still holds whatever key it had before. I prefer that to computing the missing values, because this class stores and hands out bytes and does no arithmetic on them. If all five are present but D is not, it throws too, since most consumers of RSAParameters expect D in a private key. The same structure imported with Private false goes through, because the private fields do not matter in that case.

The key size is the one thing I deliberately leave out. It would be tempting to derive it from the modulus length, but the value comes from configuration and nothing here states its unit or whether it describes a wanted or an actual key. Overwriting it could change what an operation does later. The header comment and the import summary should both say that it stays as it was, so nobody assumes otherwise.

The single setters do less than the import: they write one slot, check nothing about the others, and do not clear Owner or RSAPrivateKey. That has to be so, since a key built up value by value is incomplete until the last call. The comment on the first setter should say this and point to the import for whole keys. Existing calls are unaffected, because every getter keeps its body and signature and ClearComponents stays as it is.

Tests should pin down the round trip of a full private key, with each of the eight values distinct so that a swapped slot shows up. They should import a public key over a private one and find the private getters with nothing left to return, and change a source array afterwards without affecting the stored bytes. Re-importing an instance's own exported values should keep them intact. Each refused combination should throw and leave the earlier key readable, and the key size should read the same before and after an import. How NormalizeRsaParameters treats leading zeros still has to be checked, so the round trip should start with values that have none.

@@ -3,7 +3,8 @@
  * RSAParameters. Modulus has its own field, while exponent, P, Q, DP, DQ, InverseQ and D sit in
  * the Primary to Septenary slots of a ParameterSet. That set's Count is read and written through
  * GetKeySize and SetKeySize. ExportParameters always includes the private slots, and Clone gives
- * the copy its own slot holders.
+ * the copy its own slot holders. ImportParameters replaces the whole key with the one in an
+ * RSAParameters and leaves the key size alone. Each slot also has a setter beside its getter.
  */
 using System;
 using System.IO;
@@ -47,11 +48,25 @@
 			return ToBytes(components.Primary);
 		}
 
+		/// <summary>
+		/// Like the other component setters, this stores a copy in one slot and checks nothing about
+		/// the rest of the key. Null or empty clears the slot. Use ImportParameters for a whole key.
+		/// </summary>
+		public void SetExponent(byte[] Value)
+		{
+			Fill(components.Primary, Value);
+		}
+
 		public byte[] GetModulus()
 		{
 			return ToBytes(Modulus);
 		}
 
+		public void SetModulus(byte[] Value)
+		{
+			Fill(Modulus, Value);
+		}
+
 		/// <summary>
 		/// The Tertiary slot is what ExportParametersInternal writes to RSAParameters.Q.
 		/// </summary>
@@ -60,29 +75,62 @@
 			return ToBytes(components.Tertiary);
 		}
 
+		/// <summary>
+		/// Counterpart of GetVersionTag: the value stored here is Q.
+		/// </summary>
+		public void SetVersionTag(byte[] Value)
+		{
+			Fill(components.Tertiary, Value);
+		}
+
 		public byte[] GetP()
 		{
 			return ToBytes(components.Secondary);
 		}
 
+		public void SetP(byte[] Value)
+		{
+			Fill(components.Secondary, Value);
+		}
+
 		public byte[] GetDP()
 		{
 			return ToBytes(components.Quaternary);
 		}
 
+		public void SetDP(byte[] Value)
+		{
+			Fill(components.Quaternary, Value);
+		}
+
 		public byte[] GetDQ()
 		{
 			return ToBytes(components.Quinary);
 		}
 
+		public void SetDQ(byte[] Value)
+		{
+			Fill(components.Quinary, Value);
+		}
+
 		public byte[] GetInverseQ()
 		{
 			return ToBytes(components.Senary);
 		}
 
+		public void SetInverseQ(byte[] Value)
+		{
+			Fill(components.Senary, Value);
+		}
+
 		public byte[] GetD()
 		{
 			return ToBytes(components.Septenary);
+		}
+
+		public void SetD(byte[] Value)
+		{
+			Fill(components.Septenary, Value);
 		}
 
 		public int GetKeySize()
@@ -153,6 +201,78 @@
 			}
 
 			KeyConverter.NormalizeRsaParameters(ref RSAParams);
+		}
+
+		public void ImportParameters(RSAParameters RSAParams)
+		{
+			ImportParametersInternal(RSAParams, true);
+		}
+
+		/// <summary>
+		/// Replaces the whole key: all eight slots are written, and a value missing from RSAParams
+		/// empties its slot. With Private false, the private values are ignored and their slots are
+		/// emptied. An incomplete key is refused before any slot changes. The key size is not touched.
+		/// </summary>
+		public void ImportParametersInternal(RSAParameters RSAParams, bool Private)
+		{
+			CheckImport(RSAParams, Private);
+
+			SetExponent(RSAParams.Exponent);
+			SetModulus(RSAParams.Modulus);
+
+			SetD(Private ? RSAParams.D : null);
+			SetP(Private ? RSAParams.P : null);
+			SetVersionTag(Private ? RSAParams.Q : null);
+			SetDP(Private ? RSAParams.DP : null);
+			SetDQ(Private ? RSAParams.DQ : null);
+			SetInverseQ(Private ? RSAParams.InverseQ : null);
+
+			// These two belong to the key that has just been replaced.
+			Owner.Clear();
+			RSAPrivateKey.Clear();
+		}
+
+		/// <summary>
+		/// Modulus and exponent are always required. The private values may be absent, D alone, or D
+		/// with all of P, Q, DP, DQ and InverseQ.
+		/// </summary>
+		private static void CheckImport(RSAParameters RSAParams, bool Private)
+		{
+			if (!HasBytes(RSAParams.Modulus) || !HasBytes(RSAParams.Exponent))
+			{
+				throw new CryptographicException("The RSA key must have a modulus and an exponent.");
+			}
+
+			if (!Private)
+			{
+				return;
+			}
+
+			byte[][] Factors = { RSAParams.P, RSAParams.Q, RSAParams.DP, RSAParams.DQ, RSAParams.InverseQ };
+			int Filled = 0;
+
+			foreach (byte[] V in Factors)
+			{
+				if (HasBytes(V))
+				{
+					Filled++;
+				}
+			}
+
+			if (Filled == 0)
+			{
+				return;
+			}
+
+			if (Filled < Factors.Length)
+			{
+				throw new CryptographicException("The RSA key must have all of P, Q, DP, DQ and InverseQ, or none of them.");
+			}
+
+			if (!HasBytes(RSAParams.D))
+			{
+				throw new CryptographicException("The RSA key has prime factors but no private exponent.");
+			}
 		}
 
 		public void ClearComponents()
@@ -184,6 +304,27 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Stores a copy, so the caller's array and the slot stay independent. The copy is taken
+		/// before the slot is cleared, since Value may be the array that this slot gave out.
+		/// </summary>
+		private static void Fill(OperationHandler slot, byte[] Value)
+		{
+			byte[] V = HasBytes(Value) ? (byte[])Value.Clone() : null;
+
+			slot.Clear();
+
+			if (V != null)
+			{
+				slot.SetBytes(V, V.Length);
+			}
+		}
+
+		private static bool HasBytes(byte[] Value)
+		{
+			return Value != null && Value.Length > 0;
 		}
 
 		private byte[] ToBytes(OperationHandler bytes)
